The adjustment sliders show only their names, such as "Exposure" or "Contrast". The number a slider is set to appears only in the thumb tooltip while it is being dragged. Once the user lets go, there is no way to tell whether Warmth sits at +0.15 or +0.40, or whether a slider is back at exactly zero. Each slider's header should always show its current value, signed and with two decimals, including after Reset and after opening a new photo. Screen readers should keep announcing the plain name rather than a name that changes on every move.

Today the constructor builds one Slider per entry in the Values table and sets its Header to the bare label string. Nothing ever changes that header. The slider's numeric value is stored in `_values` through the table's Set function, and the preview shows its effect. The number itself is never written anywhere the user can read at rest. For an editor built around fine, ±Limit adjustments with a 0.01 step, that is a real gap. Small moves like 0.03 are hard to judge from the preview alone, and "is this back to neutral?" has no visible answer.

Two code paths change a slider's value, so the header has to follow both. The first is the user dragging, which reaches SliderChanged. There the value is clamped to ±Limit and folded into `_values`. The second is SetValues, which OpenAsync calls with PhotoAdjustments.Original and ResetClicked also calls. It assigns each slider's Value while `_updating` is true, so SliderChanged returns early. If I updated the header only in SliderChanged, a Reset would leave every header showing the old numbers while the sliders jump to zero. So SetValues must refresh each header itself, inside the same loop that assigns the values.

In SliderChanged I pull the clamped value into a local. That local feeds both the record update and the header, so the text shows exactly what went into `_values` and not the raw `args.NewValue`. In SetValues I read the value back from `_sliders[index].Value` after assigning it. That is the number the slider actually holds, and it is what the user sees the thumb sitting at. Both paths format through one small static helper, so the format is written in a single place.

The format is a three-section custom numeric string: "+0.00;-0.00;0.00". Exposure moved to 0.35 gives "Exposure  +0.35". Contrast at -0.2 gives "Contrast  -0.20". Saturation at zero gives "Saturation  0.00" with no sign, which makes neutral easy to spot. Exposure at its limit of 2 reads "Exposure  +2.00". Under the present code all of these read only "Exposure", "Contrast" or "Saturation". Two decimals match the 0.01 StepFrequency, so no precision the slider can produce is hidden. The interpolation uses the current culture, so a comma decimal separator appears where the user's locale expects one. The label and number are separated by two spaces rather than a colon, to keep the header light.

I considered a ThumbToolTipValueConverter or a separate TextBlock next to each slider. The tooltip already exists and is the part that disappears at rest, so changing its text would not help. A separate TextBlock would need its own layout in SliderPanel and a second parallel list beside `_sliders`. Header is already an object property on Slider and already holds the label, so putting the number there costs nothing structurally.

Changing the header has one side effect. Slider's automation name is derived from its Header by default, so a screen reader would hear the name change on every step, and the number twice. I set AutomationProperties.SetName to the plain label when each slider is created. The name stays stable, and assistive technology reads the value through the slider's own range value. This needs the Microsoft.UI.Xaml.Automation namespace, added to the usings.

The constructor gives each header an initial value of 0. That matches the slider's default Value before anything is assigned, and the Minimum and Maximum set here keep 0 in range. OpenAsync then calls SetValues with the original values, which refreshes the headers anyway. Nothing outside this control reads Header or depends on its text. Callers elsewhere only use the type and its instance through the XAML type info, so the public surface is unchanged.

A test, or a manual check, should cover three things. After dragging, the header matches the clamped value with sign and two decimals. After Reset, every header reads "0.00" even though SliderChanged was muted. After opening a second photo, headers from the first photo do not linger. It is also worth confirming that a narrator announces "Exposure" followed by the value, not the full header text.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -80,13 +81,16 @@
         {
             var slider = new Slider
             {
-                Header = value.Label,
+                Header = HeaderFor(value.Label, 0),
                 Minimum = -value.Limit,
                 Maximum = value.Limit,
                 StepFrequency = 0.01,
                 SmallChange = 0.01,
                 LargeChange = 0.1,
             };
+            // The header carries the changing number, so screen readers get the plain label as the
+            // name and read the number from the slider's own value.
+            AutomationProperties.SetName(slider, value.Label);
             slider.ValueChanged += SliderChanged;
             _sliders.Add(slider);
             SliderPanel.Children.Add(slider);
@@ -181,7 +185,12 @@
         try
         {
             for (int index = 0; index < Values.Length; index++)
+            {
+                // SliderChanged is muted here, so the header is refreshed from the value the slider
+                // actually took.
                 _sliders[index].Value = Values[index].Get(values);
+                _sliders[index].Header = HeaderFor(Values[index].Label, _sliders[index].Value);
+            }
         }
         finally { _updating = false; }
     }
@@ -192,9 +201,17 @@
         int index = _sliders.IndexOf(slider);
         // Clamped again to ±Limit; the record is copied with `with`, so values captured by a
         // running render or save stay as they were.
-        _values = Values[index].Set(_values, Math.Clamp(args.NewValue, -Values[index].Limit, Values[index].Limit));
+        double value = Math.Clamp(args.NewValue, -Values[index].Limit, Values[index].Limit);
+        _values = Values[index].Set(_values, value);
+        slider.Header = HeaderFor(Values[index].Label, value);
         await RenderAsync();
     }
+
+    /// <summary>
+    /// The slider header: the label and the current value, signed with two decimals to match the
+    /// 0.01 step, so Exposure at 0.35 reads "Exposure  +0.35" and a neutral value reads "0.00".
+    /// </summary>
+    private static string HeaderFor(string label, double value) => $"{label}  {value:+0.00;-0.00;0.00}";
 
     /// <summary>
     /// Applies the current values to the preview pixels off the UI thread. A newer slider move
